Every check that finds a newer backend version asks for the force-update screen again, even when the previous check asked for it a moment earlier. Two checks that finish close together can therefore put the same screen up twice. Checks that finish within five seconds of the screen being requested should not request it again. Later checks must still bring it up, and so must the first outdated result after the app has been found up to date.

When the version comparison says the backend version is newer, the present code builds a MvxViewModelRequest for ForceUpdateViewModel and passes it to the view dispatcher. Nothing records that this has happened, so each outdated result leads to its own ShowViewModel call. The comparison runs after an awaited backend call, so two checks started close together can both be waiting and then both navigate. The presenter probably stacks the second screen on the first, which the user would notice when going back; that depends on the presenter and still has to be checked on each platform.

The service is the natural place to remember the last navigation. The app registers ForceUpdateService as a lazily constructed singleton behind IForceUpdateService, so an instance field is shared by all callers who resolve it that way. I keep the time of the last request in a nullable DateTime and ask TryBeginNavigation before the request is built. If it returns false, the method returns at once. I cannot fold that answer into the existing condition with a logical and, because a repeated outdated result would then fall into the else branch and publish CloseUpdateScreenMessage, dismissing the very screen that should stay up.

A plain flag saying the screen is open would be simpler, but these lines receive no signal when the user leaves it. Such a flag could stay set after the user backs out and keep an outdated app from being prompted again. A five-second window absorbs the burst and then expires by itself. A suppressed check does not move the stored time, so a steady stream of checks cannot postpone the next prompt forever. I do not compare backend versions inside the window either: the request carries null bundles, so a second screen would get nothing from it that the first did not.

Take an installed 1.2.0 and a backend answer of 1.3.0, assuming VersionUtils treats that as newer, with results arriving at zero, one and six seconds. Today that gives three ShowViewModel calls. With the window, the first navigates, the second returns quietly, and the third navigates because six seconds have passed since the stored time. If the result at one second is instead not newer, the close message goes out as it does now and the stored time is cleared, so an outdated result at two seconds navigates immediately.

Some edges need care. The continuation after the await may not always run on the UI thread, so the test and the update of the time share one lock, and only one of two simultaneous results can win. The device clock can be set back, which would make the elapsed time negative; I treat that as outside the window so it cannot block the screen for hours. The time is stored before the dispatcher is called, so if ShowViewModel throws, another attempt is held back for up to five seconds, which I accept in return for keeping the navigation itself outside the lock.

A test should register fakes in the Mvx container that complete synchronously, since the method is async void. Two outdated checks in a row should give exactly one ShowViewModel call and no close message. Outdated, up to date, outdated should give two ShowViewModel calls with one close message between them. The expiry itself reads DateTime.UtcNow directly, so covering it means a real wait of just over five seconds. The summary comment also needs to mention the exception, and its "Otherwise" has to be tied to the version not being newer.

@@ -1,7 +1,8 @@
 /*
  * Asks the backend for the current app version and compares it with the installed version name.
  * When the version utility reports the backend version as newer, it navigates to the force-update
- * screen through the view dispatcher. Otherwise it publishes a close message so that an already
+ * screen through the view dispatcher, unless it already did so within the last few seconds. When
+ * the backend version is not newer, it publishes a close message so that an already
  * open update screen dismisses itself. All services are resolved from the Mvx container on each
  * call, and any exception is handed to the exception reporting service.
  */
@@ -18,9 +19,35 @@
 
     public class ForceUpdateService : IForceUpdateService
     {
+        // Outdated results that arrive this soon after a navigation do not open the screen again.
+        private static readonly TimeSpan RepeatNavigationWindow = TimeSpan.FromSeconds(5);
+
+        private readonly object _navigationLock = new object();
+        private DateTime? _lastNavigationUtc;
+
 		public ForceUpdateService()
 		{
 		}
+
+        private bool TryBeginNavigation()
+        {
+            lock (_navigationLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                if (_lastNavigationUtc.HasValue)
+                {
+                    TimeSpan elapsed = now - _lastNavigationUtc.Value;
+                    // A negative value means the device clock was set back, so it does not count.
+                    if (elapsed >= TimeSpan.Zero && elapsed < RepeatNavigationWindow)
+                    {
+                        return false;
+                    }
+                }
+                _lastNavigationUtc = now;
+                return true;
+            }
+        }
+
         public async void ForceUpdateIfNecessary()
         {
             try
@@ -35,6 +62,11 @@
                     bool forceUpdateIfNecessary = VersionUtils.IsVersionNewerComparedToCurrentVersion(versionService.CurrentVersionName, version);
                     if (forceUpdateIfNecessary)
                     {
+                        if (!TryBeginNavigation())
+                        {
+                            return;
+                        }
+
                         MvxViewModelRequest request = new MvxViewModelRequest(typeof(ForceUpdateViewModel), null, null, null);
 
                         var mvxViewDispatcher = Mvx.Resolve<IMvxViewDispatcher>();
@@ -42,6 +74,12 @@
                     }
                     else
                     {
+                        // The screen is about to close, so the next outdated result may open it at once.
+                        lock (_navigationLock)
+                        {
+                            _lastNavigationUtc = null;
+                        }
+
                         var messenger = Mvx.Resolve<IMvxMessenger>();
                         messenger.Publish(new CloseUpdateScreenMessage(this));
                     }
